Lathe builds each band's four corners by writing out the same cosine/sine ring-point expression four times, so every angle's cosine and sine are computed twice per band. It should state that construction once and compute each angle's trigonometry once, producing exactly the same vertices.

For every profile band and segment, Lathe computes the angles `a` and `b`. It then builds p00, p01, p10 and p11 as `center + new Vector3(r * MathF.Cos(angle), y, r * MathF.Sin(angle))`, swapping in r0/y0 or r1/y1. These are four near-identical lines that differ only in radius, height and angle. Each of `a` and `b` therefore goes through MathF.Cos and MathF.Sin twice, which is eight trig calls per segment where four would do. The repetition also makes it easy to pair the wrong radius with the wrong angle when the shape is edited.

My plan is to compute the two horizontal unit directions, `da` and `db`, once per segment. A small private static helper, Rim, then takes a direction, a radius and a height and returns the ring point. I keep the helper's arithmetic exactly the same as today: `r * dir.X` and `r * dir.Z` for the horizontal components and `y` placed directly. Because float multiplication is commutative and exact in this form, every corner comes out bit-identical.

I considered reusing `b`'s direction as the next segment's `a`. I also considered swapping the loops so the trig depends only on the outer index. The second would change the order in which triangles are emitted, and that order feeds FlatQuad, Count and Occlude ranges. The per-segment normal `n`, the pinch tests and the FlatTri/FlatQuad calls stay as they are.

Take the profile [(0,0),(1,2)] with 4 segments and the origin as center. At k = 0, `a` is 0 and `b` is Tau/4. Today p00 and p01 collapse to (0,0,0) because r0 is 0, p10 is (1,2,0), and p11 is (cos(Tau/4), 2, sin(Tau/4)), roughly (-4.4e-8, 2, 1). The r0 < 1e-4 branch then emits FlatTri(p00, p11, p10). With `da` = (1,0,0) and `db` = (cos(Tau/4), 0, sin(Tau/4)), Rim gives the same four points and the same single triangle. The edge cases are unchanged: segments of zero or less, or a profile shorter than two points, never enter the loop. A test should compare the vertex arrays from ToMesh before and after for a few profiles, including ones with a pinched top and bottom and a nonzero startAngle, and require exact equality.

@@ -95,6 +95,11 @@
         if (top) FlatQuad(new(x0, y1, z0), new(x1, y1, z0), new(x1, y1, z1), new(x0, y1, z1), Vector3.UnitY, color);
     }
 
+    /// Point on a lathe ring: `dir` is the horizontal unit direction (its Y is ignored), scaled
+    /// by radius `r` and lifted to height `y` above `center`.
+    private static Vector3 Rim(Vector3 center, Vector3 dir, float r, float y)
+        => center + new Vector3(r * dir.X, y, r * dir.Z);
+
     /// Lathe a 2D profile (radius,height pairs; first radius 0 = apex/base point)
     /// around +Y at `center`. Flat faces, oriented outward from the profile direction.
     public void Lathe(Vector3 center, ReadOnlySpan<(float r, float y)> profile, int segments, Color color, float startAngle = 0f)
@@ -109,10 +114,13 @@
             {
                 float a = startAngle + k * MathF.Tau / segments;
                 float b = startAngle + (k + 1) * MathF.Tau / segments;
-                Vector3 p00 = center + new Vector3(r0 * MathF.Cos(a), y0, r0 * MathF.Sin(a));
-                Vector3 p01 = center + new Vector3(r0 * MathF.Cos(b), y0, r0 * MathF.Sin(b));
-                Vector3 p10 = center + new Vector3(r1 * MathF.Cos(a), y1, r1 * MathF.Sin(a));
-                Vector3 p11 = center + new Vector3(r1 * MathF.Cos(b), y1, r1 * MathF.Sin(b));
+                // Each angle's cosine and sine are taken once and shared by both rings.
+                var da = new Vector3(MathF.Cos(a), 0, MathF.Sin(a));
+                var db = new Vector3(MathF.Cos(b), 0, MathF.Sin(b));
+                Vector3 p00 = Rim(center, da, r0, y0);
+                Vector3 p01 = Rim(center, db, r0, y0);
+                Vector3 p10 = Rim(center, da, r1, y1);
+                Vector3 p11 = Rim(center, db, r1, y1);
                 float am = (a + b) / 2;
                 // Perpendicular to the profile's slope: a band with r0 == r1 gets a horizontal
                 // normal, and one with y0 == y1 and r0 > r1 gets +Y.
